The WebSocket reconnect limit is counted once for the whole bridge, although every named task loop has its own listener and its own connection. When one loop opens, the attempts of a loop that is still failing are forgotten, so that loop may never give up. When one loop uses up its attempts, another is refused its first. Each task loop should have its own reconnect allowance, and the attempt numbers its listener receives, on reconnecting and on opening, should describe that loop only. A program with a single loop should notice no difference.

The bridge handles receive tasks per named task loop and turns each into a call on that loop's SocketListener. The reconnect bookkeeping does not follow that division. OT_WsConnectErrorRST and OT_WsCloseElseRST both compare m_nWsReconnectCount with WS_RECONNECT_MAX and increment it, and OT_WsOpenRST hands it to onSocketOpend and then sets it to zero. None of these uses says which loop the number belongs to, though taskLoopName is at hand in every one of them.

NetManager keeps one GameNetSDKBridge in a field and creates it with new, so several loops would probably run through the same object and therefore the same count. With one loop the present code is right. With two, each loop's successes and failures leak into the other's allowance, and they do so in both directions.

Take a WS_RECONNECT_MAX of 3 and loops named "chat" and "battle", with listeners that always agree to reconnect. "chat" fails twice and its listener is asked with 1, then 2. Now "battle" opens for the first time: under the present lines its onSocketOpend receives 2, which it never incurred, and the count drops to 0. The next "chat" failure is announced as attempt 1 again. If "battle" reopens often enough, "chat" never reaches onSocketConnectError. With a count per loop, "battle" receives 0, the third "chat" failure is attempt 3, and the fourth goes to onSocketConnectError.

The other direction is just as bad. Suppose "chat" has failed three times and the shared count stands at 3. The first connect error on "battle" finds 3 < 3 false, so preSocketTryReconnect is never called and its listener gets onSocketConnectError straight away. With separate counts, "battle" starts from 0, is asked with attempt 1, and runTaskLoop is called for it if the listener agrees.

So I keep the counts in a dictionary keyed by taskLoopName, where a name with no entry reads as 0. That is the same starting point a loop has after a successful open, so nothing has to register a loop beforehand. The map gains at most one small entry per loop name, and I see no reason to remove entries; an open simply stores 0 for its loop.

An alternative is to keep using only m_nWsReconnectCount and swap each loop's value in and out around the processing. I don't like that: an exception from a listener, or a callback that re-enters the bridge, could leave one loop's number in place for another. Giving each loop its own bridge would also separate the counts, but it pushes the problem onto the owner of the bridge and changes how the class is used.

The inherited field needs some care, because the base class or a sibling may read it. I keep writing it at the same moments as now: the new number before the listener is asked, and zero after onSocketOpend returns. It then holds the count most recently changed by any loop, which with a single loop is the value it holds today. The decisions no longer read it. One thing still has to be checked: if the base class resets the field itself, for instance when a socket is started by hand, that reset would no longer restore a loop's allowance and would need to reach the map as well.

The two reconnect branches contain the same sequence and differ only in the reason text. Both need the same per-loop lookup and store, so I move the sequence into one private method that returns true once the loop has been restarted. The callers keep their break on true, which skips the error or close callback, and fall through to that callback on false. The log text comes out the same, since the reason is passed in as "WsConnectError" or as the decoded close reason.

I deliberately leave the policy alone. The attempt is still counted before preSocketTryReconnect is called, so a listener that declines still uses one up, and the limit is still a strict comparison with WS_RECONNECT_MAX. Changing either would alter what a single-loop program sees, which is a separate question. The header comment does have to change, because it describes the inherited field as the counter.

A test should drive two loop names through one bridge with a fake queue and recording listeners. It should pin that an open on one loop leaves the other's next attempt number rising, that an exhausted loop does not stop the other's first attempt, and that onSocketOpend reports the opening loop's own count. Mixing connect errors and other closes on one loop should still draw on a single allowance. A single-loop run through failures, an open and another failure should give 1, 2, then 2 at the open, then 1, as it does now when the limit is at least 2.

@@ -3,10 +3,11 @@
  * turns each task into a call on that loop's SocketListener. For each task it reads a key, uses
  * that key to read the task's type string, dispatches on the type, and then pops the task.
  * Connection errors and other closes may restart the loop through runTaskLoop, counting attempts
- * in the inherited m_nWsReconnectCount, which a successful open resets to zero. Payload bytes land
- * in the shared m_Buffer, so every data task overwrites the previous one.
+ * per task loop in m_WsReconnectCountMap; a successful open resets that loop's count to zero.
+ * Payload bytes land in the shared m_Buffer, so every data task overwrites the previous one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class GameNetSDKBridge : U2NetSDKBridge {
@@ -23,6 +24,43 @@
 	/// rewritten for every data task, so it describes the buffer only until the next one.
 	/// </summary>
 	private int m_nContentLength;
+
+	/// <summary>
+	/// Reconnect attempts since the last successful open, by task loop name. The inherited
+	/// m_nWsReconnectCount only mirrors the count that was changed last.
+	/// </summary>
+	private Dictionary<string, int> m_WsReconnectCountMap = new Dictionary<string, int>();
+
+	private int _getWsReconnectCount(string taskLoopName) {
+		int count = 0;
+		m_WsReconnectCountMap.TryGetValue(taskLoopName, out count);
+		return count;
+	}
+
+	private void _setWsReconnectCount(string taskLoopName, int count) {
+		m_WsReconnectCountMap[taskLoopName] = count;
+		m_nWsReconnectCount = count;
+	}
+
+	/// <summary>
+	/// Restarts the task loop if it has attempts left and its listener agrees. The attempt is
+	/// counted before the listener is asked, so it is used up even if the listener declines.
+	/// </summary>
+	private bool _tryWsReconnect(SocketListener socketListener, string taskLoopName, string reason) {
+		int count = _getWsReconnectCount(taskLoopName);
+		if(count >= WS_RECONNECT_MAX) {
+			return false;
+		}
+		_setWsReconnectCount(taskLoopName, ++count);
+		if(!socketListener.preSocketTryReconnect(taskLoopName, reason, count)) {
+			return false;
+		}
+		if(Debugger.ifLog) {
+			Debugger.Log("[u2] ws reconnect, times = " + count + ", reason = " + reason);
+		}
+		runTaskLoop(taskLoopName);
+		return true;
+	}
 
 	#region 重设基类相关方法
 	//次方法重设为刷新ws可收发消息状态的逻辑
@@ -63,30 +101,19 @@
                         if(Debugger.ifLog) {
                             Debugger.Log("[u2] OT_WsOpenRST");
                         }
-				        socketListener.onSocketOpend(taskLoopName, m_nWsReconnectCount);
+				        socketListener.onSocketOpend(taskLoopName, _getWsReconnectCount(taskLoopName));
 				        // The listener first receives the attempt count that was in effect;
-				        // resetting it afterwards gives the next failure a fresh series of
-				        // reconnects.
-				        m_nWsReconnectCount = 0;
+				        // resetting it afterwards gives the next failure of this loop a fresh
+				        // series of reconnects.
+				        _setWsReconnectCount(taskLoopName, 0);
                     }
 			    }break;
                 case "OT_WsConnectErrorRST": {
                     if(socketListener != null) {
-                        // Reconnects happen only while the counter is below WS_RECONNECT_MAX, and
-                        // the counter is incremented before the listener is asked, so it grows
-                        // even if the listener declines. If the maximum were 3 and the count 2,
-                        // this attempt would run as number 3; the next error would find 3 < 3
-                        // false and report onSocketConnectError instead.
-                        if(m_nWsReconnectCount < WS_RECONNECT_MAX) {
-                            if(socketListener.preSocketTryReconnect(taskLoopName, "WsConnectError", ++m_nWsReconnectCount)) {
-                                if(Debugger.ifLog) {
-                                    Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = WsConnectError");
-                                }
-                                runTaskLoop(taskLoopName);
-                                // This break leaves the switch and skips the error callback, but
-                                // the task is still popped after the switch.
-                                break ;
-                            }
+                        if(_tryWsReconnect(socketListener, taskLoopName, "WsConnectError")) {
+                            // This break leaves the switch and skips the error callback, but
+                            // the task is still popped after the switch.
+                            break ;
                         }
                         if(Debugger.ifLog) {
                             Debugger.Log("[u2] OT_WsConnectErrorRST");
@@ -141,14 +168,8 @@
 				        // goes to the reconnect check and to onSocketClosedByElse.
 				        int contentLength = u2_frontWebSocketRecvTask_content(taskLoopName, expr, m_Buffer, BUFFER_MAX);
 				        string _expr = Encoding.ASCII.GetString(m_Buffer, 0, contentLength);
-                        if(m_nWsReconnectCount < WS_RECONNECT_MAX) {
-                            if(socketListener.preSocketTryReconnect(taskLoopName, _expr, ++m_nWsReconnectCount)) {
-                                if(Debugger.ifLog) {
-                                    Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = " + _expr);
-                                }
-                                runTaskLoop(taskLoopName);
-                                break ;
-                            }
+                        if(_tryWsReconnect(socketListener, taskLoopName, _expr)) {
+                            break ;
                         }
                         if(Debugger.ifLog) {
 				            Debugger.Log("[u2] OT_WsCloseElseRST, reason = " + _expr);
